Subscribing to InitCharacterModelCallback works only while the CharacterModel callback on Target is called exactly "<Init>b__31_0". Should a new build of Target change only the number at the end, the event finds nothing and the manipulator cannot attach. The event should keep finding the callback after such a renumbering when exactly one method fits, and should still not guess between several.

InitCharacterModelCallback passes the literal "<Init>b__31_0" and a CharacterModel parameter type to Method in both its add and its remove accessor. The event's own summary admits the weakness: if that name changes, the lookup returns null and the hook cannot attach. The number in the name says nothing about what the callback does, and it probably shifts when unrelated members of Target are added or reordered. A subscriber who only names the event then loses the hook for a reason that has nothing to do with their manipulator.

What stays recognisable is the shape: the "<Init>b__" start of the name and one CharacterModel parameter. I want the event to try the known name first and use that shape only when the name is gone. Searching by shape alone would be shorter, but it would break a case that works today, where "<Init>b__31_0" exists beside another method of the same shape. Replacing the literal with a newer number would only postpone the same failure. The search belongs in one private helper next to Constructor, using the same Flags, because add and remove must arrive at the same method for an unsubscribe to undo a subscribe.

Take a Target whose callback is now "<Init>b__33_0" with a CharacterModel parameter. Under the present lines the exact lookup yields null and that null goes to Modify. With the helper, the exact lookup still yields null, the scan finds a single candidate, and "<Init>b__33_0" goes to Modify. For a Target that still has "<Init>b__31_0", the helper returns at its first check and the subscriber gets the method they get today.

The scan needs a rule for ambiguity. If "<Init>b__33_0" and "<Init>b__33_1" both take one CharacterModel, nothing in the names says which one the subscriber means, so the helper returns null, the same result a missing name gives now. Methods with another parameter type or count are ignored, and the prefix comparison is ordinal so that culture settings play no part. One limit remains: if the known name survives but comes to belong to a different callback with the same parameter, the event follows the name, exactly as it does at present. Likewise, a lone candidate is accepted on shape only, so a manipulator should still check the instructions it expects to find.

The event keeps its name, its delegate type and the Hooks.c type argument, so existing subscriptions compile as they are. Its summary has to change, since a different number no longer always means a failed lookup. A test should pin down four cases against suitable Target builds: the known name present, a single renumbered candidate, two renumbered candidates, and none at all. For the renumbered case it should also unsubscribe the same delegate and check that the manipulation is gone, because that is where differing lookups in the two accessors would show.

@@ -50,6 +50,27 @@
 		}
 
 		/// <summary>
+		/// Finds the CharacterModel callback of Target's Init. The known name wins; without it, the
+		/// only "&lt;Init&gt;b__" method taking a single CharacterModel is used. The result is null
+		/// if there is no such method or more than one.
+		/// </summary>
+		private static MethodBase InitCallback()
+		{
+			MethodBase known = Method(typeof(Target), "<Init>b__31_0", typeof(CharacterModel));
+			if (known != null)
+			{
+				return known;
+			}
+			MethodInfo[] candidates = Array.FindAll(typeof(Target).GetMethods(Flags), candidate =>
+			{
+				ParameterInfo[] parameters = candidate.GetParameters();
+				return candidate.Name.StartsWith("<Init>b__", StringComparison.Ordinal)
+					&& parameters.Length == 1 && parameters[0].ParameterType == typeof(CharacterModel);
+			});
+			return candidates.Length == 1 ? candidates[0] : null;
+		}
+
+		/// <summary>
 		/// Subscribing with "+= il =&gt; ..." rewrites Target's parameterless Init; the manipulator
 		/// runs with an ILContext over that method's body.
 		/// </summary>
@@ -145,19 +166,19 @@
 		}
 
 		/// <summary>
-		/// Looks up an instance method by the literal name "&lt;Init&gt;b__31_0" that takes a
-		/// CharacterModel; if that method's name changes, the lookup returns null and the hook
-		/// cannot attach.
+		/// Targets the instance method "&lt;Init&gt;b__31_0" that takes a CharacterModel, or its
+		/// renumbered successor if exactly one method fits; otherwise the lookup returns null and
+		/// the hook cannot attach.
 		/// </summary>
 		public static event ILContext.Manipulator InitCharacterModelCallback
 		{
 			add
 			{
-				HookEndpointManager.Modify<Hooks.c>(Method(typeof(Target), "<Init>b__31_0", typeof(CharacterModel)), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<Hooks.c>(Method(typeof(Target), "<Init>b__31_0", typeof(CharacterModel)), value);
+				HookEndpointManager.Modify<Hooks.c>(InitCallback(), value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<Hooks.c>(InitCallback(), value);
 			}
 		}
 
